Every conversion between scaled units and real lengths goes through one scale shared by the whole program. A scaled length recorded under one scale silently becomes a different physical length as soon as the shared scale is changed, and two views at different scales cannot be handled side by side.

A length should be able to hold a scale of its own that later changes of the shared one do not touch, copies included. It should be possible to restate a length for another scale, and to convert plain numbers at a stated scale. A fixed scale that is not positive and finite is refused. Lengths without their own scale convert as today.

The scale that ties scaled units to real lengths is a single static field, mmpix, which starts at 5. Its comment already admits the consequence: it is shared by every instance, and changing UnitScale changes all later conversions. An instance holds only a value and a unit, so a length whose unit is DimensionUnit.mmpix has no record of the scale its number was taken at.

That matters because the shared scale does move while the program runs. The frame drawer computes a ratio from a drawing width and assigns it to Measurement2.UnitScale, and other drawing code then calls ScaleUp, ScaleDown and ToAlternateValue against whatever the latest assignment left behind. Any scaled length that outlives such an assignment is reinterpreted without anyone asking for it.

A concrete case: a length of 100 in mmpix is created while the scale is 5. ToDisplayValue calls ScaleDown(Magnitude), which divides by mmpix and gives 20. If UnitScale then becomes 10, the same untouched object gives 10. ToNativeValue follows the same path through ConvertScaledToInches, so it drops from roughly 508 millimetres to roughly 254. Nothing about the object has changed, yet its physical size has halved.

The fix that fits is to let an instance carry an optional scale. I want it as a nullable field, _scale, with a Scale property that returns the instance's own scale if there is one and the current mmpix otherwise. Reading mmpix at the moment of conversion is essential for lengths without a fixed scale, because existing callers set UnitScale first and expect lengths they already hold to follow it.

I considered capturing the current scale in the existing constructor for every instance, which would remove the surprise everywhere. It would also change what current callers get: layout lengths are probably built before the drawer settles on its scale, and they would then draw at the stale one. So fixing the scale has to be something the caller asks for, through a third constructor argument.

The other tempting route is to leave instances alone and have callers save UnitScale, overwrite it, convert and put it back. That spreads the bookkeeping over the drawing code, breaks as soon as one path forgets the restore, and still leaves a stored scaled length with no memory of its origin. Keeping the scale next to the value it qualifies is simpler to reason about.

For the arithmetic, the static helpers get overloads that take the scale: ScaleUp, ScaleUpInt, ScaleDown, ConvertInchesToScaled and ConvertScaledToInches. The one-argument forms hand mmpix to them, so each formula exists once, with the same float multiplication or division and the same casts. ScaleUpInt keeps its truncation, so 3 at a scale of 2.5 still becomes 7. The drawing code mixes these helpers with instance conversions in one expression, so offering an explicit scale only on instances would leave such an expression half on one scale and half on another.

In the instance conversions, only the branches that cross between scaled and real units need the instance's scale. ToDisplayValue and ToNativeValue need it for mmpix, while ToAlternateValue needs it for mm and pix. The remaining branches do not depend on a scale at all. With the example above fixed at 5, moving UnitScale to 10 leaves ToDisplayValue at 20 and ToNativeValue at roughly 508, whereas the same value without a fixed scale still goes to 10 and 254.

Restating a length for a different view is a separate need from fixing it. If I merely attached a scale of 10 to the number 100, I would halve the real length again. RescaleTo therefore works out the display value at the old scale and scales that up by the new one, so 100 at 5 becomes 200 at 10 and still displays as 20. For the other units the number does not depend on the scale, so it is carried over and only the fixed scale differs. The original object stays as it is. RescaleTo with the current UnitScale also serves to fix an existing length just before the shared scale moves.

A bad scale deserves thought. ScaleDown with a scale of zero returns infinity or NaN rather than throwing, and I leave that alone in the static helpers, including the new overloads, so that both forms behave alike. A fixed scale is different, because no setter can repair it later and the bad number would surface far from its cause. The new constructor throws ArgumentOutOfRangeException for zero, negative, NaN and infinite scales. Writing the test as a negated greater-than comparison catches NaN, and infinity needs its own check. RescaleTo goes through that constructor, so it refuses the same values.

Clone has to follow. Today it passes only the value and unit on, and its comment says the scale is static and stays shared, which stops being the whole truth. If it stayed so, cloning a fixed length would quietly release it to UnitScale again. It must copy _scale as well, and a length without one must produce a clone without one, not a clone frozen at the current scale. HasFixedScale lets a caller tell the two kinds apart, since Scale alone always yields a number.

The conversions to and from Length need no new behaviour. Going out, the value comes from ToNativeValue, which now honours a fixed scale. Coming in, the result is in millimetres with no scale attached, so it follows UnitScale. A round trip through Length therefore loses a fixed scale while keeping the physical length, and I want the comment there to say so.

Compatibility looks good. The two-argument constructor and the one-argument helpers keep their signatures, and without a fixed scale the conversions hand on the same mmpix they use now. The one thing I would still check is whether any code passes one of these helpers as a method group, since a second overload can affect how that resolves; the direct calls I know of in the drawer are unaffected.

Tests should pin both sides. Without a fixed scale, 100 in mmpix must go from 20 to 10 when UnitScale goes from 5 to 10; fixed at 5, it must stay at 20, and so must its clone. RescaleTo(10) on the fixed length should give a Magnitude of 200 and a display value of 20, while a length in mm keeps its Magnitude. The constructor should reject 0, a negative number, NaN and infinity. Because UnitScale is static, each test has to restore it, or the order of the tests will start to matter.

@@ -12,13 +12,19 @@
     private const float MM_TO_INCH = 0.03937008f;
 
     /// <summary>
-    /// Shared by every instance; changing UnitScale changes all later conversions.
+    /// Shared by every instance without a scale of its own; changing UnitScale changes
+    /// all later conversions of those instances.
     /// </summary>
     private static float mmpix = 5F;
 
     private float _value;
 
     private DimensionUnit _type;
+
+    /// <summary>
+    /// The scale this instance is fixed to, or null when it follows UnitScale.
+    /// </summary>
+    private float? _scale;
 
     #endregion Fields
 
@@ -28,6 +34,21 @@
         _type = type;
     }
 
+    /// <summary>
+    /// Fixes the measurement to a scale of its own, so that later changes of UnitScale
+    /// do not affect it.
+    /// </summary>
+    public Measurement2(float value, DimensionUnit type, float scale)
+        : this(value, type)
+    {
+        // A fixed scale cannot be corrected afterwards, so an unusable one is refused here.
+        if (!(scale > 0F) || float.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+        }
+        _scale = scale;
+    }
+
     #region Properties
 
     public static float UnitScale
@@ -69,6 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// The scale used by the conversions of this instance: its own if it has one,
+    /// otherwise the current UnitScale.
+    /// </summary>
+    public float Scale
+    {
+        get
+        {
+            return _scale ?? mmpix;
+        }
+    }
+
+    /// <summary>
+    /// True when this instance has a scale of its own and ignores UnitScale.
+    /// </summary>
+    public bool HasFixedScale
+    {
+        get
+        {
+            return _scale.HasValue;
+        }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -77,7 +121,7 @@
     {
         switch (UnitKind)
         {
-            case DimensionUnit.mmpix: return ScaleDown(Magnitude);
+            case DimensionUnit.mmpix: return ScaleDown(Magnitude, Scale);
             case DimensionUnit.mm: return MillimetersToInches(Magnitude);
             case DimensionUnit.pix: return Magnitude;
             // Any unit not listed converts to 0.
@@ -91,7 +135,7 @@
         {
             // Divides by the scale, then treats the result as inches and converts it to
             // millimetres.
-            case DimensionUnit.mmpix: return ConvertScaledToInches(Magnitude);
+            case DimensionUnit.mmpix: return ConvertScaledToInches(Magnitude, Scale);
             case DimensionUnit.mm: return Magnitude;
             case DimensionUnit.pix: return InchesToMillimeters(Magnitude);
             default: return 0F;
@@ -103,29 +147,53 @@
         switch (UnitKind)
         {
             case DimensionUnit.mmpix: return Magnitude;
-            case DimensionUnit.mm: return ConvertInchesToScaled(Magnitude);
-            case DimensionUnit.pix: return ScaleUp(Magnitude);
+            case DimensionUnit.mm: return ConvertInchesToScaled(Magnitude, Scale);
+            case DimensionUnit.pix: return ScaleUp(Magnitude, Scale);
             default: return 0F;
         }
     }
 
     public static float ScaleUp(float a)
     {
-        double y = (double)(mmpix * a);
+        return ScaleUp(a, mmpix);
+    }
+
+    /// <summary>
+    /// Scales up by the given scale instead of UnitScale.
+    /// </summary>
+    public static float ScaleUp(float a, float scale)
+    {
+        double y = (double)(scale * a);
         return (float)y;
     }
 
     public static int ScaleUpInt(int a)
     {
+        return ScaleUpInt(a, mmpix);
+    }
+
+    /// <summary>
+    /// Scales up by the given scale instead of UnitScale.
+    /// </summary>
+    public static int ScaleUpInt(int a, float scale)
+    {
         // The result is truncated: with a scale of 2.5, 3 becomes 7, not 7.5.
-        int y = (int)(mmpix * a);
+        int y = (int)(scale * a);
         return y;
     }
 
     public static float ScaleDown(float meas)
     {
+        return ScaleDown(meas, mmpix);
+    }
+
+    /// <summary>
+    /// Scales down by the given scale instead of UnitScale.
+    /// </summary>
+    public static float ScaleDown(float meas, float scale)
+    {
         // A scale of zero makes this return infinity or NaN rather than throwing.
-        double val = Convert.ToDouble(meas / mmpix);
+        double val = Convert.ToDouble(meas / scale);
         return (float)val;
     }
 
@@ -150,7 +218,15 @@
     /// </summary>
     public static float ConvertInchesToScaled(float a)
     {
-        return ScaleUp(MillimetersToInches(a));
+        return ConvertInchesToScaled(a, mmpix);
+    }
+
+    /// <summary>
+    /// Assumes a is in mm; uses the given scale instead of UnitScale
+    /// </summary>
+    public static float ConvertInchesToScaled(float a, float scale)
+    {
+        return ScaleUp(MillimetersToInches(a), scale);
     }
 
     /// <summary>
@@ -158,7 +234,15 @@
     /// </summary>
     public static float ConvertScaledToInches(float a)
     {
-        return InchesToMillimeters(ScaleDown(a));
+        return ConvertScaledToInches(a, mmpix);
+    }
+
+    /// <summary>
+    /// assume a was scaled with the given scale instead of UnitScale
+    /// </summary>
+    public static float ConvertScaledToInches(float a, float scale)
+    {
+        return InchesToMillimeters(ScaleDown(a, scale));
     }
 
     /// <summary>
@@ -167,8 +251,25 @@
     /// <returns>A deep copy of this object.</returns>
     public Measurement2 Clone()
     {
-        // Copies value and unit only; the scale is static and stays shared.
-        return new Measurement2(_value, _type);
+        // A fixed scale is copied too; without one the copy keeps following UnitScale.
+        Measurement2 copy = new Measurement2(_value, _type);
+        copy._scale = _scale;
+        return copy;
+    }
+
+    /// <summary>
+    /// Restates this measurement for another scale, keeping its physical length.
+    /// </summary>
+    /// <returns>A new measurement that is fixed to the given scale.</returns>
+    public Measurement2 RescaleTo(float scale)
+    {
+        Measurement2 rescaled = new Measurement2(_value, _type, scale);
+        // Only a scaled value depends on the scale; other units keep their number.
+        if (UnitKind == DimensionUnit.mmpix)
+        {
+            rescaled.Magnitude = ScaleUp(ToDisplayValue(), scale);
+        }
+        return rescaled;
     }
 
     #region Cast operators
@@ -176,6 +277,7 @@
     public static implicit operator Measurement2(Length length)
     {
         // Always stored as millimetres, whatever unit the source length used.
+        // No scale is attached, so the result follows UnitScale.
         float value = Convert.ToSingle(length.Convert(LengthType.MilliMeter));
         return new Measurement2(value, DimensionUnit.mm);
     }
